A challenge page container that is still sliding after SetPos does not let go of its old destination. If it is given a new index with SetInfo, or moved with SetPos2, the unfinished slide drags it away again and its pages end up in the wrong place in the strip. Hiding it leaves the slide running as well. A container should follow only the latest placement it was given. The owner of the strip should also be able to tell whether a container is still moving, and be told when it arrives, so it can safely reuse it. Existing calls must keep working.

The container has three ways to be positioned and they know nothing about each other. SetPos starts a DOTween move on the root transform and throws the returned tween away. SetPos2 writes localPosition directly. SetInfo computes a place from the index and also writes localPosition directly. Since nobody holds the tween, a direct write cannot stop it, and the tween writes its own value again on its next update until its 0.5 seconds are over.

A concrete case shows the damage. A container stands at x 0 and gets SetPos(-1800). A few frames later it gets SetInfo(3). Today SetInfo writes 1800 * (3 - 1), which is 3600, and the name and the pages are those of container 3. The move is still alive, though, so the next tween update puts the root somewhere between 0 and -1800, and it finishes at -1800. The container holds the content of index 3 in a place that belongs to the far side of the strip. SetPos2 has the same problem: SetPos(-1800) followed by SetPos2(1800) jumps to 1800 for at most a moment and then ends at -1800.

This matters because of how the containers are used. The challenges panel in this program creates an array of ChallengesParentView objects and has a stack for unused ones, so a container is probably meant to be handed a new index soon after it has slid out. That is exactly the moment when the old slide may still be running. The panel also has no way to know when that moment is past, short of counting the half second itself.

The remedy I want is for the container to own its slide. I keep the running tween in m_Slide, which is null while the container stands still, and every placement goes through code that drops that tween first. SetPos drops a running slide and starts a new one, SetPos2 drops it and jumps, and SetInfo uses SetPos2 for its jump, so there is one place that writes a position immediately. With the example above, SetInfo(3) now kills the move towards -1800, writes 3600, and nothing writes to the root afterwards, so it stays at 3600.

I could instead call a kill by target on the transform before each write. That is shorter, but it would also stop any tween that other code puts on the same transform, and it would still not tell the owner whether a slide is running. Holding the one tween this class started answers both questions with one field. Using Complete rather than Kill inside SetInfo is also wrong for my purpose, because it would report an arrival at a place the container is about to leave.

There is already a field that looks made for this. mCurPos is set to StartOffset in SetInfo, which is -900 for every index, although the container is then placed somewhere else entirely. I give it a real meaning: the x where the container rests, or where it will rest once the running slide ends. SetPos and SetPos2 both maintain it. With that, the StartOffset assignment has no purpose, and I let the constant go with it. GetPagePos then only needs to return the x value, since SetPos2 builds the vector with zero y and z just as before; index 1 still gives 0 and index 3 still gives 3600.

Hiding needs its own decision. Today a slide in progress survives OnHide and the container still reaches its target, only later. If I merely killed the tween, the container would be frozen halfway, at some x no caller ever asked for, and would show up there if it were made visible again without a new index. So on hide I end the slide at its target straight away. After SetPos(-1800) and OnHide a few frames in, the root is at -1800 immediately instead of after the rest of the half second. If no slide is running, OnHide does not touch the position at all.

For the arrival message I add an overload of SetPos that takes a callback, and leave the one-argument SetPos in place, forwarding null. An optional parameter would serve direct calls equally well, but it would break any code that passes SetPos as a delegate taking a single float, and I have no need to risk that. I write System.Action in full instead of importing the namespace, which avoids a possible clash with a type name from the other imported namespaces. IsSliding is a plain read of whether m_Slide is set.

The callback must mean arrival and nothing else. It does not run when the slide is replaced by another SetPos, cut off by SetPos2 or SetInfo, or settled by OnHide. An owner that recycles a container on arrival would otherwise be told to recycle one that has just been given a new job. The cost is that an owner who waits for the callback has to remember that its own later call cancels it, so the comment on the overload says so explicitly.

The order of events inside the tween callbacks needs care. On completion I clear m_Slide before running the callback, so the callback may itself call SetPos or SetInfo without those trying to kill the tween that is just finishing. A tween can also be killed from outside, for instance by a global kill, and then m_Slide must not keep pointing to it, so I clear it in OnKill too. When a kill is requested during the update loop, DOTween may report it later, by which time a newer slide can be stored. For that reason OnKill compares against its own tween and clears the field only if it is still the current one.

StopSlide follows the same thinking: it empties the field before it calls Kill, so by the time any callback runs the state is already consistent. SettleSlide simply passes mCurPos to SetPos2 when a slide is active, which stops the tween and writes the target in one go. One thing still has to be checked: whether the panel ever calls OnHide after the root object is destroyed. Settling reads its transform, but only if a slide is running, so I consider that unlikely to bite.

What callers notice is small. SetPos(Pos) still moves over half a second, now through the SlideTime constant, and a slide nobody interrupts ends where it always did. A second SetPos in mid-slide now replaces the first instead of running next to it, starting from wherever the container is at that moment and taking a full half second. The final position of that sequence is the second target, as it is today, but only one tween writes to the transform on the way there.

A test should pin the interruptions down, with DOTween advanced by hand. After SetPos(-1800), a partial advance and SetInfo(3), x must be 3600 both at once and after another second, with IsSliding false. The same goes for SetPos2(1800) staying at 1800. OnHide in mid-slide must leave x at -1800 immediately. The callback must fire exactly once for an undisturbed slide and never in the interrupted cases, and a callback that calls SetPos again must leave IsSliding true with the second slide running to its end.

@@ -3,6 +3,8 @@
  * SetInfo places the container by its index and sets the left and right ChallengesPageView;
  * Refresh refills them only after SetInfo has run, because OnHide and Reset put Index back to
  * -100.
+ * The container owns its slide: SetPos starts it, and any later placement (SetPos, SetPos2,
+ * SetInfo) replaces it, so the root never follows an outdated target. OnHide ends it at once.
  */
 using DG.Tweening;
 using TBL;
@@ -23,8 +25,29 @@
         /// Width of one container in the strip, used by GetPagePos.
         /// </summary>
         float PageSize = 1800;
-        float StartOffset = -900;
+
+        /// <summary>
+        /// Seconds that one slide started by SetPos takes.
+        /// </summary>
+        const float SlideTime = 0.5f;
+
+        /// <summary>
+        /// X where the container rests, or where it will rest once the running slide ends.
+        /// </summary>
         float mCurPos;
+
+        /// <summary>
+        /// The running slide, or null while the container stands still.
+        /// </summary>
+        Tween m_Slide;
+
+        /// <summary>
+        /// True from SetPos until the container arrives, is placed elsewhere or is hidden.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return m_Slide != null; }
+        }
 
         ChallengesPageView m_LeftView;
         ChallengesPageView m_RightView;
@@ -54,6 +77,7 @@
         public override void OnHide()
         {
             base.OnHide();
+            SettleSlide();
             Reset();
         }
 
@@ -67,15 +91,48 @@
         }
 
         /// <summary>
-        /// Moves horizontally over 0.5 seconds with a DOTween tween, while SetPos2 jumps at once.
+        /// Slides horizontally over SlideTime seconds with a DOTween tween, while SetPos2 jumps at once.
         /// </summary>
         public void SetPos(float Pos)
         {
-            RootObj.transform.DOLocalMove(new Vector3(Pos, 0, 0), 0.5f);
-        }
-
+            SetPos(Pos, null);
+        }
+
+        /// <summary>
+        /// Same slide, and pOnArrive runs once when the container reaches Pos. It does not run if
+        /// the slide is cut short by another SetPos, by SetPos2, by SetInfo or by OnHide.
+        /// </summary>
+        public void SetPos(float Pos, System.Action pOnArrive)
+        {
+            StopSlide();
+            mCurPos = Pos;
+
+            Tween slide = RootObj.transform.DOLocalMove(new Vector3(Pos, 0, 0), SlideTime);
+            m_Slide = slide;
+
+            // A kill can be reported after a newer slide has started, so only the current
+            // slide may clear the field.
+            slide.OnKill(() =>
+            {
+                if (m_Slide == slide)
+                    m_Slide = null;
+            });
+            slide.OnComplete(() =>
+            {
+                // Cleared first, so pOnArrive may start the next slide or call SetInfo.
+                m_Slide = null;
+                if (pOnArrive != null)
+                    pOnArrive();
+            });
+        }
+
+        /// <summary>
+        /// Jumps to pPos and drops a running slide, so its target cannot pull the container back.
+        /// </summary>
         public void SetPos2(float pPos)
         {
+            StopSlide();
+            mCurPos = pPos;
             RootObj.transform.localPosition = new Vector3(pPos, 0, 0);
         }
 
@@ -89,8 +146,7 @@
             RootObj.SetActive2(true);
             Index = pIndex;
             RootObj.name = $"BattleCardHomePageView{pIndex}";
-            mCurPos = StartOffset;
-            RootObj.transform.localPosition = GetPagePos(pIndex);
+            SetPos2(GetPagePos(pIndex));
 
             SetPagesInfo();
         }
@@ -98,9 +154,9 @@
         /// <summary>
         /// Container 1 sits at x 0, container 2 at 1800, container 3 at 3600.
         /// </summary>
-        Vector3 GetPagePos(int pIndex)
-        {
-            return new Vector3(PageSize * (pIndex - 1), 0, 0);
+        float GetPagePos(int pIndex)
+        {
+            return PageSize * (pIndex - 1);
         }
 
         void SetPagesInfo()
@@ -117,6 +173,28 @@
             m_RightView.SetInfo(RightIndex);
         }
 
+        /// <summary>
+        /// Drops the running slide and leaves the container where it is at that moment.
+        /// </summary>
+        void StopSlide()
+        {
+            if (m_Slide == null)
+                return;
+
+            Tween slide = m_Slide;
+            m_Slide = null;
+            slide.Kill();
+        }
+
+        /// <summary>
+        /// Ends the running slide at its target without running the arrival callback.
+        /// </summary>
+        void SettleSlide()
+        {
+            if (m_Slide != null)
+                SetPos2(mCurPos);
+        }
+
         void Reset()
         {
             Index = -100;
